The traded levels recorded with AddTick can only be walked from a price that was itself traded. GetPreviousItem and GetNextItem return -1 for any other price, even when traded levels lie right next to it. There is also no way to ask whether a price traded, how many levels traded, what the traded extremes are, or which traded levels fall within a range. This matters because the ladder fills gaps with blank slots, so the full slot list is not a substitute. Callers should be able to query the traded set from any price. Existing results must stay the same.

The class keeps two separate sorted collections. `items` with its companion `_keys` covers every slot that was created, including the ones FillBlank adds between the bounds. `_realItems` holds only the slots passed to AddTick, so it is the set of levels that really traded. Both are keyed by the rounded slot number from IdxLong, which divides the price by Step and rounds.

The only way to read `_realItems` today is through GetPreviousItem and GetNextItem. Both call `_realItems.IndexOfKey(longIdx)` and then step one index down or up. IndexOfKey gives -1 when the slot is absent. GetPreviousItem then falls into its `currentIndex > 0` else branch, and GetNextItem fails its `currentIndex != -1` check, so both return -1. Their doc comments say this openly. A caller standing on an untraded price has no way to find the nearest traded level on either side. It cannot even tell whether the price traded, because ContainsValue checks `items`, and that includes blank-filled slots.

Take a step of 0.25 and ticks at 100, 100.5 and 101, which are slots 400, 402 and 404. GetPreviousItem(100.25) rounds to slot 401, IndexOfKey gives -1, and the result is -1. GetNextItem(100.25) also gives -1. Yet 100 and 100.5 are obviously the traded neighbours. The value area walk in the bar data probably always starts from a traded price, so it works today. Any new study that starts from an arbitrary price, such as the close or a level from another bar, gets nothing back.

I do not want to change GetPreviousItem or GetNextItem themselves. Their -1 for an untraded start is documented, and callers may depend on it to detect that the value area edge is not on the ladder. So I add separate lookups beside them. GetItemBelow returns the nearest traded level strictly below the rounded slot of any price. GetItemAbove returns the nearest strictly above. Both use the same -1 convention when nothing exists on that side, so callers handle them the same way as the existing pair.

To find a neighbour without an exact hit, I need the position where the slot would sit in `_realItems`. SortedList has IndexOfKey but no lower-bound search, and `Keys` is an `IList<long>`, so I write a small private binary search. It returns the index of the first traded slot that is greater than or equal to the given slot. It returns `Count` when every traded slot is smaller. This costs logarithmic time, like IndexOfKey. A linear scan over the keys would be simpler but grows with the size of the session profile, which can hold many levels.

With that search, GetItemBelow is simple. Every index below the lower bound holds a smaller slot, so if the bound is above zero the answer is the key just before it. Otherwise there is nothing below. GetItemAbove must skip an exact hit, because "above" means strictly above. So when the key at the bound equals the slot itself, I move one index further before reading. In both methods the slot is converted back with KeyToDecimal, exactly as the existing walkers do. The returned values therefore sit on the step grid, not at the caller's unrounded price.

On the example, GetItemBelow(100.25) gets a lower bound of 1 for slot 401. It reads slot 400 and returns 100.00. GetItemAbove(100.25) also gets bound 1. Slot 402 is not equal to 401, so it returns 100.50. When the start is traded, GetItemAbove(100.5) gets bound 1 at slot 402. That is an exact hit, so it moves to index 2 and returns 101.00, which matches GetNextItem(100.5). GetItemBelow(100) gets bound 0 and returns -1, which matches GetPreviousItem(100). For traded prices the new pair therefore agrees with the old pair, and it extends them to every other price.

The rounding is the same as everywhere else in the class. A price like 100.30 rounds to slot 401 before the search, so "below" and "above" are measured against slot 401. A price exactly halfway between two slots rounds to the even slot, because Math.Round on decimal does so. That is already stated on IdxLong, so I do not repeat it in each new comment.

The other gaps are smaller and all about the same traded set. IsTraded answers whether a price's slot was ever passed to AddTick. ContainsValue cannot answer that, because blank slots count for it. TradedCount gives the number of traded levels. LowestTraded and HighestTraded give the extremes, or -1 when nothing has traded, which again mirrors the walkers. I place these as properties next to Keys, which already exposes the full slot list as a property, so the two views sit side by side.

GetTradedLevels returns the traded levels between two prices, both ends inclusive after rounding. It starts at the lower bound of the low slot and reads forward while keys stay at or below the high slot. If low's slot is above high's slot, the loop ends at once and an empty list comes back. I prefer that to swapping the arguments or throwing, because an empty range is a normal answer for a query. I return a fresh List rather than a view, so later AddTick calls do not change a list the caller is holding.

The empty case needs care in every new member. With no traded levels, the lower bound is 0 and Count is 0. GetItemBelow sees a bound that is not above zero, GetItemAbove sees a bound that is not below Count, and GetTradedLevels reads nothing. The extreme properties check Count before indexing. Nothing touches `items`, `_keys` or the bounds fields, so GetOrCreate, FillBlank and the indexer behave exactly as before.

Some comments have to change. The header says the traded set is what GetPreviousItem and GetNextItem walk, and that is no longer the whole story. The doc comments on those two methods should point to the new lookups for untraded starts, while still describing their own -1 behaviour. AddTick's comment stays true as it stands.

A test should record ticks at 100, 100.5 and 101 with step 0.25. It should check that GetItemBelow and GetItemAbove of 100.25 give 100 and 100.5, and that both agree with the old walkers at 100, 100.5 and 101. Both extremes should give -1 on the open side. GetTradedLevels(100, 100.6) should give 100 and 100.5, since 100.6 rounds to slot 402. A reversed range and an empty array should give an empty list. IsTraded should be false for a slot created only by FillBlank.

None of the existing public members change signature or result, so the bar data and session profile code keep compiling and get the same values. The new members use only SortedList, List and the class's own IdxLong and KeyToDecimal, so no import is needed.

@@ -2,7 +2,8 @@
  * Stores one T per price level, keyed by the price divided by Step and rounded to a long, so
  * decimal prices map to integer slots. GetOrCreate and FillBlank add slots and keep a sorted
  * decimal key list in step. AddTick records a separate sorted set of traded levels, which
- * GetPreviousItem and GetNextItem walk.
+ * GetPreviousItem and GetNextItem walk from a traded price, and GetItemBelow, GetItemAbove
+ * and GetTradedLevels query from any price.
  */
 #region Using declarations
 using System;
@@ -119,6 +120,15 @@
         }
 
         /// <summary>
+        /// True when the slot of the given price was passed to AddTick. Unlike ContainsValue,
+        /// blank-filled slots do not count.
+        /// </summary>
+        public bool IsTraded(decimal value)
+        {
+            return _realItems.ContainsKey(IdxLong(value));
+        }
+
+        /// <summary>
         /// Math.Round on decimal rounds halfway values to the even slot, e.g. exactly 2.5 steps
         /// becomes slot 2.
         /// </summary>
@@ -138,6 +148,41 @@
             get
             {
                 return _keys.Keys;
+            }
+        }
+
+        /// <summary>
+        /// Number of distinct traded levels recorded by AddTick.
+        /// </summary>
+        public int TradedCount
+        {
+            get
+            {
+                return _realItems.Count;
+            }
+        }
+
+        /// <summary>
+        /// Lowest traded level, or -1 when nothing has traded.
+        /// </summary>
+        public decimal LowestTraded
+        {
+            get
+            {
+                if (_realItems.Count == 0) return -1;
+                return KeyToDecimal(_realItems.Keys[0]);
+            }
+        }
+
+        /// <summary>
+        /// Highest traded level, or -1 when nothing has traded.
+        /// </summary>
+        public decimal HighestTraded
+        {
+            get
+            {
+                if (_realItems.Count == 0) return -1;
+                return KeyToDecimal(_realItems.Keys[_realItems.Count - 1]);
             }
         }
 
@@ -203,8 +248,33 @@
 		}
 		
 		/// <summary>
+		/// Index of the first traded slot that is not below the given slot, or the count of
+		/// traded slots when all of them are below it.
+		/// </summary>
+		private int TradedLowerBound(long longIdx)
+		{
+			IList<long> keys = _realItems.Keys;
+			int lo = 0;
+			int hi = keys.Count;
+			while(lo < hi)
+			{
+				int mid = lo + (hi - lo) / 2;
+				if(keys[mid] < longIdx)
+				{
+					lo = mid + 1;
+				}
+				else
+				{
+					hi = mid;
+				}
+			}
+			return lo;
+		}
+		
+		/// <summary>
 		/// Returns the traded level just below, or -1 when the price is the lowest or was never
-		/// passed to AddTick, since IndexOfKey then gives -1.
+		/// passed to AddTick, since IndexOfKey then gives -1. Use GetItemBelow to start from a
+		/// price that was not traded.
 		/// </summary>
 		public decimal GetPreviousItem(decimal idx)
 		{
@@ -222,7 +292,7 @@
 		
 		/// <summary>
 		/// Returns the next higher traded level, or -1 when the price is the highest or was never
-		/// recorded.
+		/// recorded. Use GetItemAbove to start from a price that was not traded.
 		/// </summary>
 		public decimal GetNextItem(decimal idx)
 		{
@@ -237,5 +307,56 @@
 				return -1;
 			}
 		}
+		
+		/// <summary>
+		/// Returns the nearest traded level strictly below the slot of the given price, whether or
+		/// not that price itself traded, or -1 when no traded level lies below it.
+		/// </summary>
+		public decimal GetItemBelow(decimal idx)
+		{
+			long longIdx = IdxLong(idx);
+			int index = TradedLowerBound(longIdx);
+			if(index > 0)
+			{
+				return KeyToDecimal(_realItems.Keys[index - 1]);
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Returns the nearest traded level strictly above the slot of the given price, whether or
+		/// not that price itself traded, or -1 when no traded level lies above it.
+		/// </summary>
+		public decimal GetItemAbove(decimal idx)
+		{
+			long longIdx = IdxLong(idx);
+			int index = TradedLowerBound(longIdx);
+			if(index < _realItems.Count && _realItems.Keys[index] == longIdx)
+			{
+				index++;
+			}
+			if(index < _realItems.Count)
+			{
+				return KeyToDecimal(_realItems.Keys[index]);
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Returns the traded levels from low to high, both ends inclusive after rounding to
+		/// slots, in ascending order. The list is empty when low lies above high.
+		/// </summary>
+		public IList<decimal> GetTradedLevels(decimal low, decimal high)
+		{
+			List<decimal> result = new List<decimal>();
+			long lowIdx = IdxLong(low);
+			long highIdx = IdxLong(high);
+			IList<long> keys = _realItems.Keys;
+			for(int i = TradedLowerBound(lowIdx); i < keys.Count && keys[i] <= highIdx; i++)
+			{
+				result.Add(KeyToDecimal(keys[i]));
+			}
+			return result;
+		}
     }
 }
